Override elements stored per entity compare as equal whenever they belong to the same event, even if they describe different components, flags or data ranges. One event can carry several overrides, so anything that searches, removes or de-duplicates by equality can mistake one override for another and lose it. Two elements should be equal only when both the event and the override they carry match, for state elements and key elements alike. Typed comparison, comparison as plain objects and hashing should follow one rule, for the elements and the two record types inside them. Stored fields must stay unchanged.

OverrideStateElement and OverrideKeyElement each pair an ActionOverrideEvent with a payload: an OverrideKeyState in the first, an OverrideKey in the second. Both implement equality with the same single expression, other.Event.Equals(Event). The payload is never looked at. The summary above OverrideStateElement admits this openly, saying that elements with different type IDs or flags count as equal.

That rule does not fit what the elements represent. The header comment says the per-entity storage keys the records by Entity and bundles the event into each element, so the element is the whole record and not a lookup key for it. An event is free to override more than one component: the graph runtime walks every state stored for an event with TryGetNextValue, and the baking system walks the per-entity values the same way. Several elements with one event are therefore a normal situation, and equality ought to keep them apart.

Take two state elements for the same event E, the first with TypeId 7 and ActivState true, the second with TypeId 9 and ActivState true. Today Equals compares E with E and returns true, so a search for the second would stop at the first, and a de-duplicating step would keep only one of them. Under the new rule the events still match, but OverrideState.Equals compares 7 with 9 and returns false, so the elements are distinct. If both carried TypeId 7 and true, the answer would stay true.

The key elements have the same flaw with a worse consequence, because the payload locates data. Consider one event with two keys that agree on TypeId 7, Version 1, DataSize 16 and ElementCount 1, but have DataOffset 0 and DataOffset 16. Right now the elements are equal although they point at different bytes. OverrideKey.Equals already compares the offset along with the other four fields, so delegating to it gives false, which is what I want.

Delegating to the payload is the natural approach, because both payload types already define a complete typed equality. Repeating their fields inside the elements would leave two definitions to keep in step. I also consider comparing only Event and TypeId, on the theory that an event overrides a component once. That would still merge an enabling and a disabling state for one type, or two different data ranges, and it would bake in a uniqueness rule that nothing in these types enforces.

Hashing belongs to the same problem. None of the four structs supplies its own GetHashCode, so each one inherits whatever the runtime derives for a value type, with no tie to the typed Equals. For the elements this is a contradiction today: two of them that are equal by event may hash differently because their payloads differ, and a hash-based set could then hold both or miss one. Correcting the comparison without settling the hash would leave the two resting on separate definitions.

So each struct gets a hash built from exactly the fields its equality reads. For OverrideKeyState this is the type ID multiplied by 397, combined by exclusive or with 1 or 0 for the flag. TypeId 7 with true gives 2779 xor 1, which is 2778; TypeId 9 with true gives 3573 xor 1, which is 3572. An element multiplies its event hash by 397 and combines the payload hash the same way. With a shared event hash, the two example elements therefore end up with different hashes as well.

I use plain integer arithmetic instead of the standard HashCode helper. That helper mixes in a per-process seed, and these types probably pass through Burst-compiled jobs, where it is a poor fit. The arithmetic sits in an unchecked block, because large unsigned type IDs and versions have to convert to int and wrap without raising an overflow in a checked build. Collisions remain possible, as with any 32-bit hash, and they are harmless since equality has the final word.

The object-typed Equals needs the same treatment, otherwise a boxed comparison would go through the inherited one. At present a boxed comparison of the two example state elements would look at all the fields and probably say they differ, while the typed call says they are equal. I want both routes to give one answer, so the object overload tests for the right type and hands over to the typed method. Null or a value of another type simply gives false.

Compatibility looks manageable. No field is added, reordered or retyped, so the layout of the records does not move. The per-entity storage is keyed by Entity, as the header comment states, so new hashes on the values should not disturb where entries land. What does change is the result for any code that relied on event-only matching, for example to remove whatever element an event has. I still have to check the baking side for that, and such code should compare the Event field directly.

The comments need attention too. The summary on OverrideStateElement would become false, so it has to state the new rule and the reason for it, and its remark that OverrideKeyElement behaves alike stays true because both types change together. The header comment is not wrong, but it introduces the bundled elements, which makes it a good spot for a short statement of when two of them are equal.

A test should pin down both element types. Same event with a different type ID, a different flag or a different offset must be unequal; an identical event and payload must be equal and share a hash; a different event with an identical payload must be unequal. Each case should run through the typed and the boxed comparison so the two cannot drift apart. A type ID above the range of int is worth including, to confirm that hashing it does not throw.

@@ -3,7 +3,8 @@
  * BlobMultiHashMap fields: one maps to OverrideKeyState values (a type ID and a flag), and the
  * other maps to OverrideKey values (type ID, version, offset, size and element count).
  * CodeCraftEntityStorage keys the same kinds of records by Entity and bundles the event into each
- * element. CodeCraftDataStorage holds a flat byte array. Components reach each blob through a
+ * element; two such elements are equal only when both the event and the bundled record match.
+ * CodeCraftDataStorage holds a flat byte array. Components reach each blob through a
  * BlobAssetReference field.
  */
 using DORVILIN.Core.Components;
@@ -61,6 +62,21 @@
             return TypeId == other.TypeId && ActivState == other.ActivState;
         }
 
+        public override bool Equals(object obj)
+        {
+            return obj is OverrideKeyState other && Equals(other);
+        }
+
+        // Plain integer arithmetic over the fields that Equals compares, so equal values always
+        // share a hash and the result does not depend on a per-process seed.
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return ((int)TypeId * 397) ^ (ActivState ? 1 : 0);
+            }
+        }
+
         public override string ToString()
         {
             return "TypeId: " + TypeId.ToString() + ", state key: "+ ActivState.ToString();
@@ -83,11 +99,31 @@
         {
             return TypeId == other.TypeId && Version == other.Version && DataOffset == other.DataOffset && DataSize == other.DataSize && ElementCount == other.ElementCount;
         }
+
+        public override bool Equals(object obj)
+        {
+            return obj is OverrideKey other && Equals(other);
+        }
+
+        // Covers the same five fields as Equals.
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = (int)TypeId;
+                hash = (hash * 397) ^ (int)Version;
+                hash = (hash * 397) ^ DataOffset;
+                hash = (hash * 397) ^ DataSize;
+                hash = (hash * 397) ^ ElementCount;
+                return hash;
+            }
+        }
     }
 
     /// <summary>
-    /// Equality compares only Event and ignores OverrideState, so two elements for the same event
-    /// with different type IDs or flags count as equal; OverrideKeyElement below follows the same
+    /// Equality covers both Event and OverrideState. One event can carry several overrides, so two
+    /// elements for the same event with different type IDs or flags are distinct. The hash code is
+    /// built from the same two fields; OverrideKeyElement below follows the same
     /// rule.
     /// </summary>
     public struct OverrideStateElement : System.IEquatable<OverrideStateElement>
@@ -97,7 +133,20 @@
 
         public bool Equals(OverrideStateElement other)
         {
-            return other.Event.Equals(Event);
+            return other.Event.Equals(Event) && OverrideState.Equals(other.OverrideState);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is OverrideStateElement other && Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (Event.GetHashCode() * 397) ^ OverrideState.GetHashCode();
+            }
         }
     }
 
@@ -108,7 +157,20 @@
 
         public bool Equals(OverrideKeyElement other)
         {
-            return other.Event.Equals(Event);
+            return other.Event.Equals(Event) && OverrideKey.Equals(other.OverrideKey);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is OverrideKeyElement other && Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (Event.GetHashCode() * 397) ^ OverrideKey.GetHashCode();
+            }
         }
     }
 
